A fire laser always shows all three of its flame layers, so a lighter or thinner fire beam cannot reuse this visual. Let whoever creates the fire visual ask for the first layer alone. Fire lasers created as they are today must keep their full look.

The only constructor of LaserVisualFire takes a Laser and hands the base class a fixed array with one LaserVisualFireSub1, one LaserVisualFireSub2 and one LaserVisualFireSub3. The set of layers is written straight into the base call, so the creator has no say in it. A weak beam, or a laser that only has artwork for one layer, either gets all three or has to use some other visual.

I want the choice made at construction, because that is where the layers come into being. Building all three and hiding two afterwards would still create visuals nobody wants, and would lean on how the base class treats its children. A second constructor with a boolean, allLayers, is enough. A numeric layer count would allow 0 or 7 and need a rule for both, while the useful cases are the full flame and the first layer alone. The one-argument constructor stays and forwards true, so existing creation code keeps compiling and keeps its look.

For example, new LaserVisualFire(laser) gives the base an array of three today, in the order Sub1, Sub2, Sub3, and gives the same three in the same order afterwards. new LaserVisualFire(laser, false) does not compile today; with the new constructor it passes an array holding just one LaserVisualFireSub1. Passing true equals the short form. In the false case the other two classes are never instantiated, so whatever they need from the laser is not asked for by them.

The point to check is that LaserVisualMulti works with an array of any length. It receives a plain LaserVisual array, so it probably loops over it, but an assumption of three entries there would break the single-layer case. A test should pin down that the short form still yields three layers in order, and that false yields exactly one, of type LaserVisualFireSub1.

@@ -15,10 +15,24 @@
     /// </summary>
     /// <param name="laser">Laser associated to the graphic laser.</param>
     public LaserVisualFire(Laser laser)
-        : base(laser, new LaserVisual[] {
+        : this(laser, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor, to choose between the full fire and a lighter one.
+    /// </summary>
+    /// <param name="laser">Laser associated to the graphic laser.</param>
+    /// <param name="allLayers">True to show the three layers, false to show the first one alone.</param>
+    public LaserVisualFire(Laser laser, bool allLayers)
+        : base(laser, allLayers
+            ? new LaserVisual[] {
 			new LaserVisualFireSub1(laser),
 			new LaserVisualFireSub2(laser),
 			new LaserVisualFireSub3(laser)
+		}
+            : new LaserVisual[] {
+			new LaserVisualFireSub1(laser)
 		})
     {
     }
